The third-person camera breaks badly when it is set up wrong. A camera with no parent, a missing lookAtPoint, or no rotateAroundTransform yet produces a null-reference exception on every frame. None of these says which camera or which field is at fault. A pitch that already sits on the start pitch can turn the pivot angle into NaN when damping is zero. A camera that lands on lookAtPoint gets a vague engine complaint. Each of these faults should be reported once, in plain words and naming the camera. The camera should then skip or hold that step instead of throwing.

The component orbits a camera around its parent. Start caches camTransform.parent as rotatingCentralPoint and reads the starting yaw and pitch from it. It then calls rotate(Vector2.zero) to place the camera once. rotate, snapUpdateCamera and slowComeback all dereference rotatingCentralPoint and lookAtPoint with no check. slowComeback also reads rotateAroundTransform.eulerAngles.y on every LateUpdate in which the player is not rotating. It is the only code path that touches that field.

I know that other code creates this component with AddComponent and assigns rotateAroundTransform later, when a target is chosen. So there is a window where the component is enabled but rotateAroundTransform is null. In that window every LateUpdate throws a NullReferenceException out of slowComeback. A camera with no parent is worse. Start throws at rotatingCentralPoint.localRotation, and then every LateUpdate throws again because the component stays enabled. A missing lookAtPoint throws from snapUpdateCamera, both inside Start's rotate call and on every drift frame. None of these exceptions names the field or the camera object.

I want each missing reference reported once, with the camera's name and the field that is missing, and then handled in a way that fits what the component does. A missing parent is fatal because there is nothing to orbit. In Start I log an error saying the camera must be the child of a pivot, and I disable the component so LateUpdate stops running. The other two can be fixed later by whoever assigns them, so disabling would be wrong there. CameraController sets rotateAroundTransform after the fact, and a disabled component would never come back.

For rotatingCentralPoint and lookAtPoint I add one private check that rotate, snapUpdateCamera and slowComeback call first. If either reference is null, the check logs an error for each missing one, but only the first time, and then returns false. The caller returns early. When both references are present again, the flag resets, so a later loss is reported again. The Start path sets the same flag before disabling, so calls from elsewhere to rotate on a disabled, parentless camera do not repeat the message. Unity's overloaded null check also catches a destroyed lookAtPoint, which is the more likely runtime case.

rotateAroundTransform gets softer handling. It only supplies the yaw drift target, so when it is null I set targetRotationX to prevRotationX, the pivot's current yaw. I warn once and reset the flag when a target appears. The pitch drift does not depend on it at all and keeps working. With the target equal to prevRotationX, both branches of the moveX logic give the same yaw. LerpAngle from a value to itself returns that value, and the else branch assigns prevRotationX directly. So the yaw simply holds.

The pitch speed-up has a real arithmetic hole. When the gap to startRotationY is under 8 degrees, the multiplier is Mathf.Abs(8/(targetRotationY - prevRotationY)). If the gap is exactly zero, that float division gives infinity. moveY depends on rotationY differing from the pivot's read-back pitch, not on the gap to startRotationY. So moveY can be true while prevRotationY already equals startRotationY. This probably happens when the stored rotationY is kept in a different range than the Euler read-back. With a positive damping, the lerp factor is infinite, LerpAngle clamps it to 1, and nothing goes wrong. With currDamping at zero, because damping or followDamping is set to zero, the factor is zero times infinity, which is NaN. Mathf.Clamp01 passes NaN through, so rotationY becomes NaN. The pivot then gets a NaN Euler rotation, which the engine probably rejects with an error of its own.

I floor the gap at a small constant, minimumPitchGap of 0.0001, and compute 8 / Mathf.Max(pitchGap, minimumPitchGap). The absolute value is taken before the floor, so the outer Abs goes away. Take a 4 degree gap: it still gives 2, exactly as now. Take a zero gap with zero damping: the old lines give NaN, while the new ones give a multiplier of 80000 and a factor of 0, so rotationY stays at prevRotationY. Take a zero gap with damping 1 and a frame of 0.02 seconds: the factor is 1600, which clamps to 1, and the result is the target, the same as today. Tiny nonzero gaps below the floor now get 80000 instead of an even larger number. They still clamp to 1 at any ordinary frame time.

I considered special-casing a zero gap instead, by snapping straight to the target or skipping the lerp. That adds a branch that has to reproduce the zero-damping behaviour by hand. The floor keeps the existing formula and gives the correct result for both damping cases.

rotate has a similar exposure on its input. A delta with NaN or infinity in it goes through the averaging and is added to rotationX or rotationY. From then on the stored angle is poisoned. Every later rotate adds to NaN, and the pivot gets rejected rotations until slowComeback happens to re-read the pivot. I reject such a delta at the door with a warning that includes the delta, and leave all state untouched. Vector2.zero from Start and ordinary finite deltas pass unchanged. This warning is not deduplicated, because a caller that sends NaN every frame has a bug that should stay loud.

snapUpdateCamera has a degenerate geometry case. If the desired position coincides with lookAtPoint, for example with a zero distance and lookAtPoint at the pivot, then .normalized yields the zero vector. Casting a sphere or ray along a zero direction is nothing the placement should rely on. After that, camTransform.LookAt(lookAtPoint) with the camera on the target makes the engine complain that the look rotation viewing vector is zero. I compute the offset first and compare its magnitude against Vector3.kEpsilon, the same threshold normalisation uses. When there is no direction, the cast branches are skipped and the camera goes to the desired spot. Separately, LookAt only runs when the final camera position is farther than that epsilon from lookAtPoint. Otherwise the camera keeps its previous facing, and I log one warning explaining what to check. The LookAt guard also covers a raycast hit that lands right on the look point.

The numeric settings are only ever used, never checked. A negative cameraDimensions would be fed to SphereCast as a radius. A zero constantDistance or shortDistance puts the desired spot on the pivot. A negative damping clamps the lerp factor to zero, which silently disables the drift. The last one is easy to misread as a bug elsewhere. An OnValidate that warns about each of these in the editor costs nothing at runtime. Because it only logs, nothing the inspector holds changes.

Everything callers rely on keeps its name and signature: rotate, endRotation, snapUpdateCamera, slowComeback, lookAtPoint, constantDistance, rotateAroundTransform and followingCameraPoint. With a correct setup and finite input, the only behavioural difference is the capped pitch multiplier for sub-epsilon gaps. The file's header and Start comments still hold. The pitch comment gains a sentence about the floor.

A test should cover four cases. First, rotate with a NaN delta leaves rotationX and rotationY unchanged. Second, slowComeback with rotateAroundTransform null and the static X drift on keeps the pivot yaw and logs exactly once across several calls. Third, moveY with prevRotationY equal to startRotationY and zero damping yields a finite pitch equal to the previous one. Fourth, a parentless camera ends Start disabled with a single error.

@@ -16,6 +16,14 @@
 	public LayerMask mask;
 	private RaycastHit hit;
 	
+	private bool missingReferencesReported;
+	private bool missingFollowTargetReported;
+	private bool degeneratePlacementReported;
+	
+	// Smallest pitch gap the close-range speed-up divides by, so a pitch already on its target
+	// gives a large but finite multiplier instead of an infinite one.
+	private const float minimumPitchGap = 0.0001f;
+	
 	public bool slowComebackStaticX;
 	public bool slowComebackStaticY;
 	
@@ -35,6 +43,12 @@
 	void Start () {
 		base.Start(); 
 		rotatingCentralPoint = camTransform.parent;
+		if (rotatingCentralPoint == null) {
+			missingReferencesReported = true;
+			Debug.LogError("MoveCamera3rdPerson on '" + name + "' needs its camera to be the child of a pivot transform to orbit around, but the camera has no parent. The component is disabled.", this);
+			enabled = false;
+			return;
+		}
 					
 		// Yaw comes from the Euler y angle and pitch from Euler x, so the X and Y names follow
 		// screen axes, not Euler axes.
@@ -62,6 +76,13 @@
 	}
 	
 	public void rotate(Vector2 deltaPosition) {
+		if (!isFinite(deltaPosition.x) || !isFinite(deltaPosition.y)) {
+			Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': ignored a rotation delta that is not a finite number (" + deltaPosition + ").", this);
+			return;
+		}
+		if (!checkReferences()) {
+			return;
+		}
 		prevRotationX = rotationX;
 		prevRotationY = rotationY;
 		if (shouldSmoothRotation) {
@@ -91,6 +112,9 @@
 	}
 	
 	public void snapUpdateCamera() {
+		if (!checkReferences()) {
+			return;
+		}
 		
 		// Desired position is constantDistance (shortDistance with the short camera) straight behind
 		// the pivot along its forward axis.
@@ -98,9 +122,14 @@
 		if (MoveState.Instance.UseShortCamera) {
 			finalCamPos = rotatingCentralPoint.position - rotatingCentralPoint.forward * shortDistance;
 		}
-		Vector3 goDir = (finalCamPos - lookAtPoint.position).normalized;
-		
-		if (MoveState.Instance.RaycastsAllowed) {
+		Vector3 lookOffset = finalCamPos - lookAtPoint.position;
+		Vector3 goDir = lookOffset.normalized;
+		
+		if (lookOffset.magnitude <= Vector3.kEpsilon) {
+			// The desired spot coincides with lookAtPoint, so there is no direction to cast along.
+			// The camera goes to the spot as it is; the facing check below reports the problem.
+		}
+		else if (MoveState.Instance.RaycastsAllowed) {
 			// The sphere cast of radius cameraDimensions keeps the whole camera volume clear. On a
 			// hit, the camera sits that radius off the surface along its normal.
 			if (Physics.SphereCast(lookAtPoint.position, cameraDimensions, goDir, out hit, constantDistance, mask)) {		
@@ -125,15 +154,36 @@
 		
 		
 		camTransform.position = finalCamPos;
-		camTransform.LookAt(lookAtPoint);
+		if ((lookAtPoint.position - finalCamPos).magnitude > Vector3.kEpsilon) {
+			camTransform.LookAt(lookAtPoint);
+			degeneratePlacementReported = false;
+		}
+		else if (!degeneratePlacementReported) {
+			degeneratePlacementReported = true;
+			Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': the camera landed on lookAtPoint, so it keeps its previous facing. Check that constantDistance and shortDistance are above zero and that lookAtPoint is not at the pivot.", this);
+		}
 	}
 	
 	public void slowComeback() {
+		if (!checkReferences()) {
+			return;
+		}
 		prevRotationX = rotatingCentralPoint.rotation.eulerAngles.y;
 		prevRotationY = rotatingCentralPoint.rotation.eulerAngles.x;
-		// The yaw target is the followed transform's heading. The pitch target starts as the
+		// The yaw target is the followed transform's heading. Without one the yaw target stays at
+		// the current yaw, so only the pitch drift can act. The pitch target starts as the
 		// current pitch and only changes when the Y drift is on, where it becomes startRotationY.
-		targetRotationX = rotateAroundTransform.eulerAngles.y;
+		if (rotateAroundTransform != null) {
+			targetRotationX = rotateAroundTransform.eulerAngles.y;
+			missingFollowTargetReported = false;
+		}
+		else {
+			targetRotationX = prevRotationX;
+			if (!missingFollowTargetReported) {
+				missingFollowTargetReported = true;
+				Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': rotateAroundTransform is not assigned, so the yaw drift is paused until a target is set.", this);
+			}
+		}
 		targetRotationY = prevRotationY;
                 
         float currDamping = damping;
@@ -190,10 +240,14 @@
 			targetRotationY = startRotationY;
 			float speedMultiplier = 1;
 			
-			if (Mathf.Abs(targetRotationY - prevRotationY) < 8) {
+			float pitchGap = Mathf.Abs(targetRotationY - prevRotationY);
+			
+			if (pitchGap < 8) {
 				// Close to the target the step is scaled up: a 4 degree gap gives 8/4 = 2, so the
-				// last few degrees close faster instead of trailing off.
-				speedMultiplier = Mathf.Abs(8/(targetRotationY - prevRotationY));
+				// last few degrees close faster instead of trailing off. The gap is floored at
+				// minimumPitchGap, because a zero gap would give an infinite multiplier, which zero
+				// damping turns into a NaN pitch.
+				speedMultiplier = 8 / Mathf.Max(pitchGap, minimumPitchGap);
 			}
 			
 			rotationY = Mathf.LerpAngle(prevRotationY, targetRotationY, Time.deltaTime * currDamping * speedMultiplier);
@@ -208,4 +262,42 @@
 		prevRotationX = rotationX;
 		prevRotationY = rotationY;
 	}
+	
+	// Reports a missing pivot or lookAtPoint once, naming the camera, and tells the caller to skip
+	// its work instead of throwing every frame. The report resets once both are present again.
+	private bool checkReferences() {
+		if (rotatingCentralPoint != null && lookAtPoint != null) {
+			missingReferencesReported = false;
+			return true;
+		}
+		if (!missingReferencesReported) {
+			missingReferencesReported = true;
+			if (rotatingCentralPoint == null) {
+				Debug.LogError("MoveCamera3rdPerson on '" + name + "' has no pivot to orbit around yet: the camera has no parent, or the component has not started. Rotation and placement are skipped.", this);
+			}
+			if (lookAtPoint == null) {
+				Debug.LogError("MoveCamera3rdPerson on '" + name + "' has no lookAtPoint assigned, so the camera cannot be placed or aimed. Rotation and placement are skipped until one is set.", this);
+			}
+		}
+		return false;
+	}
+	
+	private static bool isFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	void OnValidate() {
+		if (cameraDimensions < 0) {
+			Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': cameraDimensions is " + cameraDimensions + ", but the camera radius kept clear of obstacles cannot be negative.", this);
+		}
+		if (constantDistance <= 0) {
+			Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': constantDistance is " + constantDistance + "; it must be above zero, or the camera sits on the pivot and the obstacle checks reach nowhere.", this);
+		}
+		if (shortDistance <= 0) {
+			Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': shortDistance is " + shortDistance + "; it must be above zero, or the short camera sits on the pivot.", this);
+		}
+		if (damping < 0 || followDamping < 0 || closeAngleFollowDamping < 0) {
+			Debug.LogWarning("MoveCamera3rdPerson on '" + name + "': damping, followDamping and closeAngleFollowDamping must not be negative; a negative value stops the drift entirely, the same as zero.", this);
+		}
+	}
 }
